A vertical ScrollingBlockList does not read its position back the way it places it. A target placed on block 3 is recomputed as block 2 even if nobody moved it, so a release slides the list back one block. scrollingMargin also does nothing there, so a short drag cannot reach the neighbouring block as it can horizontally.

A vertical list at rest should keep its block, and a drag past the margin should select the neighbour. An index read from a vertical position may therefore be higher than today. Resting positions, horizontal snapping and public members must stay the same.

The trouble is a disagreement between two formulas. SetIndex puts a vertical target at blockListStart - (index - 0.5f) * blockSize, so block i rests half a block short of i blocks below blockListStart. UpdateIndex then reads the index back by dividing blockListStart minus y by blockSize and truncating. At rest that quotient is i - 0.5, which truncates to i - 1 for every block after the first.

The numbers in the present comment show it well. With blockListStart 10, blockSize 2 and index 3, the target is placed at y = 5. Reading that back gives (10 - 5) / 2 = 2.5, and the cast makes it 2. MoveToIndex for 2 aims at y = 7, so a release with no movement at all shifts the list by a whole block, and the next release can shift it again.

Only block 0 escapes. It rests at y = 11 in the same example, the quotient is -0.5, and the cast truncates toward zero. That probably helps the fault to pass unnoticed, because a list that has just been opened on its first block behaves. The far end is worse off: the last block is selected only when the target is dragged half a block beyond that block's own resting place.

The horizontal branch does not have this problem. It rests block i at -blockListEnd - (i + 0.5f) * blockSize, and the matching quotient is i + 0.5, which truncates to i. It also looks at scrollingMargin, so a target that has moved most of the way to a neighbour's cell is already counted as being there. The vertical branch is a single division that never mentions the margin, although the field is public and sits beside blockSize for any list.

The smallest repair would be to add one block to the vertical quotient. That cures the drift but leaves vertical lists without the margin, and it leaves the layout written out separately in SetIndex, in MoveToIndex and in UpdateIndex. Those copies are how the two halves came to disagree, so I would rather state the layout once and let both placing and snapping depend on it.

Copying the two horizontal comparisons into the vertical branch with the signs turned round is the other obvious route. I reject it because the horizontal conditions are already hard to read, with negated edges and upper and lower bounds swapped. A second set shifted by one block would be easy to get wrong and hard to check.

Instead I measure a distance that means the same thing in both directions. It is counted from the outer edge of block 0 and grows with the index, so block i covers i * blockSize to (i + 1) * blockSize and rests in the middle. Horizontally this is -blockListEnd - x, the quantity the present division already uses. Vertically it is blockListStart + blockSize - y, and the extra blockSize accounts for block 0 lying above blockListStart. GetScrolledDistance returns this value, and GetSnapIndex applies the neighbour rule to it without needing to know the direction.

For the vertical example, y = 5 now gives a distance of 10 + 2 - 5 = 7. With a margin of 0.5 and current index 3, the next block needs more than 7.5 and the previous one needs less than 6.5, so neither applies, and 7 / 2 = 3.5 truncates to 3. If the target is dragged to y = 4.4, the distance is 7.6, which lies between 7.5 and 10, so block 4 is chosen, provided the list has that many blocks. The present line gives 5.6 / 2 = 2.8 for the same drag and picks block 2, the opposite way from the drag.

Horizontal results have to survive the rewrite, so I check the conditions against the old ones. With blockListEnd 0, blockSize 10, scrollingMargin 2 and index 1, x = -19 satisfies x > -30 and x < -18 today and selects block 2. The new form sees a distance of 19, which is above 18 and below 30, and also selects block 2. An x of -11 gives block 0 in both forms, and the resting x = -15 gives block 1 in both. The bounds stay strict, the next block is still tested before the previous one, and the fallback is still the truncated division. Only floating point rounding exactly on an edge could differ, because the terms are grouped differently.

The clamp after the calculation stays where it is and still matters. A vertical target pulled to y = 20 in the example has a distance of -8, which divides to -4 and is clamped to block 0. Likewise GetSnapIndex can return -1 from block 0, or one past the last block, and the clamp brings either back into range. I therefore do not repeat the limits inside the new method.

Placement uses the same arithmetic as before. GetBlockPosition holds the two existing expressions, and SetIndex and MoveToIndex ask it for the coordinate of the clamped index. The tween keeps its axis, its time of 0.1f and its easing. I move the worked examples in the comments along with the formulas, and I restate the snapping example as a distance, since x ranges would no longer match what the code compares.

The margin carries one risk. Once it exceeds half of blockSize, the resting distance itself falls inside the next block's range, and a block at rest counts as dragged. Horizontal lists already behave like that, and capping the value would change their results, so I leave it uncapped and document the limit on the field. Because the field has no effect on vertical lists today, any vertical list with a value saved in a scene still has to be checked. A margin of zero is safe and amounts to plain truncation on the corrected cells.

For callers, the signatures do not move. StoryModeMenu and PresentMenu assign afterSetIndexFunc, call MoveToIndex and read GetIndex, and all of that keeps compiling and meaning the same. What can differ is the index of a vertical list after it has been worked out from the target's position: at rest it now equals the block that was placed. Any code that compensated for the missing block would have to drop its correction, though I doubt there is any, since SetIndex and MoveToIndex use the uncorrected numbering.

A test should pin down the round trip first: for each index in a vertical list, place it, work the index out again and expect the same number, including the first and last blocks. It should then cover a vertical drag just short of the margin and just past it on both sides, and an overscroll at each end. A small table of horizontal positions, including -11, -15 and -19 from the example above, should guard the behaviour that must not move.

@@ -4,7 +4,9 @@
  * and tweens it into place. Block positions are measured from blockListStart (vertical) or
  * blockListEnd (horizontal). UpdateBlockRange derives these from the inherited start and end plus
  * the margins, so it must rerun whenever those change. Listeners hear of index changes only
- * through afterSetIndexFunc.
+ * through afterSetIndexFunc. Placing and snapping share one layout: GetBlockPosition gives the
+ * resting position of a block, and GetScrolledDistance measures the target on that same layout, so
+ * a block at rest is read back as the same block in either direction.
  */
 using UnityEngine;
 [System.Serializable]
@@ -13,10 +15,14 @@
     public int blockNum;
     public float startMargin;
     public float endMargin;
+    // How far before the edge of a neighbouring block a drag already selects that neighbour, in
+    // either direction. Keep it under half of blockSize, or a block at rest counts as dragged.
     public float scrollingMargin;
     public float blockSize;
 
     int index;
+    // In target coordinates, vertical block 0 spans blockListStart + blockSize down to
+    // blockListStart, and horizontal block 0 spans -blockListEnd to -blockListEnd - blockSize.
     float blockListStart;
     float blockListEnd;
 
@@ -44,17 +50,14 @@
 
         if (direction == ScrollingDirection.Vertical)
         {
-            // Example: blockListStart 10, blockSize 2 and index 3 give y = 10 - 2.5 * 2 = 5.
-            float posY = blockListStart - (index - 0.5f) * blockSize;
+            float posY = GetBlockPosition(index);
             Vector3 temp = target.transform.localPosition;
             temp.y = posY;
             target.transform.localPosition = temp;
         }
         else
         {
-            // Horizontal blocks run toward negative x from -blockListEnd: blockListEnd 0,
-            // blockSize 10 and index 1 give x = -15.
-            float posX = -blockListEnd - (index + 0.5f) * blockSize;
+            float posX = GetBlockPosition(index);
             Vector3 temp = target.transform.localPosition;
             temp.x = posX;
             target.transform.localPosition = temp;
@@ -65,9 +68,9 @@
         index = Mathf.Clamp(_index, 0, blockNum - 1);
 
         if (direction == ScrollingDirection.Vertical)
-            iTween.MoveTo(target.gameObject, iTween.Hash("islocal", true, "y", blockListStart - (index - 0.5f) * blockSize, "time", 0.1f, "easetype", iTween.EaseType.easeOutQuad));
+            iTween.MoveTo(target.gameObject, iTween.Hash("islocal", true, "y", GetBlockPosition(index), "time", 0.1f, "easetype", iTween.EaseType.easeOutQuad));
         else
-            iTween.MoveTo(target.gameObject, iTween.Hash("islocal", true, "x", -blockListEnd - (index + 0.5f) * blockSize, "time", 0.1f, "easetype", iTween.EaseType.easeOutQuad));
+            iTween.MoveTo(target.gameObject, iTween.Hash("islocal", true, "x", GetBlockPosition(index), "time", 0.1f, "easetype", iTween.EaseType.easeOutQuad));
     }
 
     public virtual void RemoveBlock(int _blockIndex)
@@ -110,30 +113,48 @@
     }
     void UpdateIndex()
     {
-        if (direction == ScrollingDirection.Vertical)
-            index = (int)((blockListStart - target.transform.localPosition.y) / blockSize);
-
-        else
-        {
-            int curIndex = this.index;
-
-            float posX = target.transform.localPosition.x;
-
-            // Horizontal snapping favours neighbours. With blockListEnd 0, blockSize 10,
-            // scrollingMargin 2 and index 1 (resting at x = -15), an x between -30 and -18 selects
-            // block 2 and an x between -12 and 0 selects block 0. Any other x, such as -15,
-            // truncates (0 + 15) / 10 = 1.5 to block 1.
-            if (posX > -blockListEnd - (curIndex + 2) * blockSize && posX < -blockListEnd - ( (curIndex + 1) * blockSize - scrollingMargin) )
-                this.index = curIndex + 1;
-
-            else if (posX > -blockListEnd - (curIndex * blockSize + scrollingMargin) && posX < -blockListEnd - (curIndex - 1) * blockSize)
-                this.index = curIndex - 1;
-            else
-                index = (int)((-blockListEnd - target.transform.localPosition.x) / blockSize);
-        }
+        index = GetSnapIndex(GetScrolledDistance(), index);
 
         // The result is clamped, so overscrolling past either end picks the first or last block.
         index = Mathf.Clamp(index, 0, blockNum - 1);
+    }
+
+    // Local coordinate, y or x depending on the direction, at which the target rests on a block.
+    float GetBlockPosition(int _index)
+    {
+        // Example: blockListStart 10, blockSize 2 and index 3 give y = 10 - 2.5 * 2 = 5.
+        if (direction == ScrollingDirection.Vertical)
+            return blockListStart - (_index - 0.5f) * blockSize;
+
+        // Horizontal blocks run toward negative x from -blockListEnd: blockListEnd 0,
+        // blockSize 10 and index 1 give x = -15.
+        return -blockListEnd - (_index + 0.5f) * blockSize;
+    }
+
+    // Distance of the target from the outer edge of block 0, growing with the index. In both
+    // directions block i covers i * blockSize to (i + 1) * blockSize and rests in the middle.
+    float GetScrolledDistance()
+    {
+        // Example: blockListStart 10, blockSize 2 and y = 5 give 7, the middle of block 3.
+        if (direction == ScrollingDirection.Vertical)
+            return blockListStart + blockSize - target.transform.localPosition.y;
+
+        return -blockListEnd - target.transform.localPosition.x;
+    }
+
+    // The result is not clamped and may lie outside the list.
+    int GetSnapIndex(float _distance, int _curIndex)
+    {
+        // Snapping favours neighbours. With blockSize 10, scrollingMargin 2 and index 1 (resting
+        // at distance 15), a distance between 18 and 30 selects block 2 and one between 0 and 12
+        // selects block 0. Any other distance, such as 15, truncates 15 / 10 = 1.5 to block 1.
+        if (_distance > (_curIndex + 1) * blockSize - scrollingMargin && _distance < (_curIndex + 2) * blockSize)
+            return _curIndex + 1;
+
+        if (_distance < _curIndex * blockSize + scrollingMargin && _distance > (_curIndex - 1) * blockSize)
+            return _curIndex - 1;
+
+        return (int)(_distance / blockSize);
     }
 
     void AfterSetIndex()
